A RESTIC_VERIFY integration is accepted today as long as its expected hash and size are merely present. An empty or malformed hash, or a negative size, still passes, so a restore check is saved that can never succeed. Reject such configurations when they are validated.

For RESTIC_VERIFY, `Valid()` asks for a reviewed executable, a repository and a password, a non-empty snapshot id and a non-empty verification file. For the expected content it only checks that `VerificationSha256 is not null` and `VerificationSizeBytes is not null`. So `VerificationSha256 = ""` or `"abc"`, and `VerificationSizeBytes = -1`, all produce a valid tool. Such a check compares a restored file against a hash or length that no real file can have. The configuration is accepted, but the check can only ever fail.

The executable's own `Sha256` is already held to a strict form in `Reviewed()`: the anchored pattern `\A[0-9a-fA-F]{64}\z`. I want the verification hash held to exactly the same rule, so I am moving that pattern into a small static `Hex64(string?)` helper. `Hex64` also returns false for null. Both `Reviewed()` and a new private `Verification()` predicate use it. `Verification()` collects the four RESTIC_VERIFY field checks, which shortens the switch arm. I keep the snapshot id and file at "non-empty" as they are now, and I do not invent a format for them. The size only has to be non-negative, written `VerificationSizeBytes is >= 0`. A null size still fails that pattern, so the old null check is covered. Zero stays allowed, because an empty file is a legitimate target.

`Reviewed()` behaves exactly as before, because `Sha256` is a non-null string and the pattern is unchanged. The `Uses(...)` list for RESTIC_VERIFY stays the same, so which other fields must be empty does not change. Uppercase hex is still accepted in both places, which matches the executable hash.

Here are two examples, each with an otherwise correct RESTIC_VERIFY tool. With `VerificationSha256 = ""` and `VerificationSizeBytes = 10`, `Valid()` returns true today and false afterwards. With 64 hex characters and `VerificationSizeBytes = -5`, it also goes from true to false. With 64 hex characters and size 0, it stays true. Tests should cover each of these cases, plus a 63-character hash and a hash containing a non-hex character, which should both be rejected.

@@ -69,8 +69,7 @@
             "MACRIUM_EXPORT" => MacriumExportInventory.ValidConfiguration(this),
             "MESHCENTRAL" => MeshCentralInventory.ValidConfiguration(this),
             "RESTIC" => Reviewed() && Restic() && Uses(nameof(Repository), nameof(Password)),
-            "RESTIC_VERIFY" => Reviewed() && Restic() && VerificationSnapshotId is { Length: > 0 } && VerificationFile is { Length: > 0 }
-                && VerificationSha256 is not null && VerificationSizeBytes is not null
+            "RESTIC_VERIFY" => Reviewed() && Restic() && Verification()
                 && Uses(nameof(Repository), nameof(Password), nameof(VerificationSnapshotId), nameof(VerificationFile), nameof(VerificationSha256), nameof(VerificationSizeBytes)),
             "KOPIA" => Reviewed() && LocalFile(ConfigurationFile) && Uses(nameof(ConfigurationFile), nameof(Password)),
             "SMARTCTL" => Reviewed() && DiskNumber is >= 0 and <= 255 && Uses(nameof(DiskNumber)),
@@ -87,9 +86,18 @@
         && !path.Any(char.IsControl) && !path.Contains("..", StringComparison.Ordinal);
 
     private bool Reviewed() => LocalFile(Executable) && Executable.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-        && Regex.IsMatch(Sha256, "\\A[0-9a-fA-F]{64}\\z");
+        && Hex64(Sha256);
 
     private bool Restic() => Repository is { Length: > 0 } && Password is { Length: > 0 };
+
+    /// <summary>
+    /// The file to restore is named inside a named snapshot, and its expected content is a SHA-256 of
+    /// 64 hex digits with a size of zero or more bytes, so the check can actually be met.
+    /// </summary>
+    private bool Verification() => VerificationSnapshotId is { Length: > 0 } && VerificationFile is { Length: > 0 }
+        && Hex64(VerificationSha256) && VerificationSizeBytes is >= 0;
+
+    private static bool Hex64(string? value) => value is not null && Regex.IsMatch(value, "\\A[0-9a-fA-F]{64}\\z");
 
     /// <summary>Every optional field outside <paramref name="used"/> is empty and no network is approved.</summary>
     private bool Uses(params string[] used) => !NetworkApproved && new (string Name, object? Value)[]
